Loading an RS-232 library reports success even when the file is not well-formed XML or its root is not the library element, so a damaged file looks the same as a good one. Entries that are passed over, and categories that a file defines twice, leave no trace either. Both failures should have result codes of their own, with existing values unchanged. After each load, callers should be able to read what was wrong with the file, including skipped elements and repeated categories. A load that does not complete should leave the library as it was.

The return value of Load is the only thing a caller has to judge a file by, and at present it says too little. There are three codes: Success, Failure_FileNotFound and Failure_AccessDenied. A file that exists and can be opened, but makes no sense as a library, ends up under Success.

The first cause is the XmlException handler. It has an empty body with a comment about using default values, so control carries on to the root lookup. With no root to find, ndLibrary is null, the whole walk is passed over and the method reaches the final return. The comment above that return says as much: Success covers both the case where categories were read and the case where the root element was absent.

Take a truncated file holding only `<rs232library><devicecategory>`. The parser throws, the handler swallows it, ndLibrary is null, nothing is added and the caller gets Success, which is 0. After the change the same file gives Failure_InvalidXml, which is 3, and the list of problems holds one entry starting with "Invalid XML: " followed by the parser's own message. That message normally carries the line and position, so I do not format them separately.

There is a subtler case: a complete root followed by stray text. The existing comment says parse errors leave an empty document, but the document probably already holds the root by the time the stray text is reached. If so, the present code adds categories from a file the parser rejected. Returning from the handler settles this either way, because the lookup is never reached after a parse error.

The second cause is the null check on ndLibrary. A well-formed file whose root is `<settings>`, or `<RS232Library>` in the wrong case, skips the walk and returns Success. I want this kept apart from bad XML, because the remedy differs: one file is damaged, the other is the wrong file. So it gets Failure_NotALibrary, value 4, and an entry naming the root that was found. A parse that succeeds always leaves a document element, so reading its name is safe at that point.

The third gap is inside the walk. It starts at the first devicecategory child and hands every later sibling to DeviceCategory.ParseNode, ignoring a null result. Elements ahead of that first match are never looked at. A misspelt tag therefore disappears without a word, and so does a devicecategory that ParseNode gives up on. Repeated names are quiet too, since each category goes straight to AddDeviceCategory, which by its documentation removes an earlier one of the same name.

For a second example, suppose the root holds `<devicecatgory/>` followed by two devicecategory elements that both parse to the name "scanner". Today the misspelt element is ignored, the second scanner wins and the result is Success. Afterwards the result is still Success and the second scanner still wins, but LoadProblems has two entries: element 1 was skipped, and element 3 repeats "scanner" and replaces the earlier one.

I considered making skipped or repeated entries a failure, and decided against it. Files with such entries load today and yield usable categories, and refusing them would break setups that work. They are worth telling someone about, but they do not make the library unusable. The code answers whether the file could be used as a library; the list explains what is odd about it. An empty `<rs232library/>` is neither a failure nor a problem, as the class is meant to hold zero or more categories.

To keep parsing results the same, I keep the rule about what reaches ParseNode. The new ReadCategories loop runs over all children so it can number the elements, but it only calls ParseNode from the first devicecategory onwards, exactly as the present walk does. Comments and other non-element nodes still go to it after that point, but they are not counted and a null result for them is not reported, since a comment in the file is not a mistake.

The present walk also adds each category as soon as it is parsed. If ParseNode throws on the fourth entry, the first three are already in the library. I gather the categories into a list and add them only once the whole file has been read. Whatever ParseNode throws still propagates as it does now; I am not turning it into a code, because I would only be guessing at what it means. The library simply stays as it was. Names are checked in a dictionary with default string comparison, matching how m_tblCategories compares its keys, so "Scanner" and "scanner" remain two different categories and are not flagged.

Load adds to what the library already holds, and I leave that alone. Replacing a category that came from an earlier file is not reported, as layering one file over another may well be deliberate. Only repeats within a single file are listed. The documentation on Load now spells out the adding, because its present wording could be read as replacing the contents.

For the list itself I use plain strings behind a read-only collection. A small class with a kind, a position and a detail would suit a program that reacts to each kind, but the two new codes already cover the cases worth branching on, and the rest is for a person to read. Each call to Load starts a fresh list instead of clearing the old one, so a collection that a caller took earlier does not change under it. A missing file or one that cannot be read leaves the list empty, because the code says everything there is to say.

The visible consequence is that callers comparing against Success will now take their failure path for a malformed or foreign file, including an empty one. That is the purpose, but any caller that treats every non-zero result as fatal still has to be checked. The numeric values 0, 1 and 2 stay put, which matters given the enum's own remark about codes being stored or compared as integers.

Tests should pin down a truncated file, an empty file and a wrong root, each checked for its code, for a single problem entry and for a library that keeps a category added beforehand. Another should use the misspelt and repeated entries above, checking Success, the surviving category and both entries in order. A final one should load a faulty file and then a clean one with the same object, and expect the list to be empty after the second call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.IO;
 
@@ -19,6 +20,12 @@
         /// This value is "rs232library".
         /// </summary>
         internal const string XML_ELEMENTNAME = "rs232library";
+
+        /// <summary>
+        /// The XML element tag name of a device category within the library.
+        /// This value is "devicecategory".
+        /// </summary>
+        internal const string XML_CATEGORYNAME = "devicecategory";
         #endregion Public Constants
         #region Public Members
         /// <summary>
@@ -29,6 +36,16 @@
             get { return GetDeviceCategory(strCategory); }
             // Keyed by value.Name as given, with no upper-casing.
             set { AddDeviceCategory(value); }
+        }
+
+        /// <summary>
+        /// Gets descriptions of what the most recent call to Load() found wrong with the
+        /// contents of its file.  The list is empty before the first call, after a load with
+        /// nothing to report, and when the file was missing or could not be read.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadProblems
+        {
+            get { return m_lstLoadProblems.AsReadOnly(); }
         }
         #endregion Public Members
 
@@ -103,13 +120,24 @@
         /// </summary>
         private Dictionary<string, DeviceCategory> m_tblCategories
             = new Dictionary<string, DeviceCategory>();
+
+        /// <summary>
+        /// The problems found by the most recent call to Load().
+        /// </summary>
+        private List<string> m_lstLoadProblems = new List<string>();
         #endregion Private Locals
 
         /// <summary>
-        /// Loads the contents of this library with the given XML file, strFile.
+        /// Adds the device categories in the given XML file, strFile, to this library.
+        /// A category already in the library is replaced by one of the same name in the file.
+        /// If the load does not complete, the library is left as it was.
         /// </summary>
         /// <param name="strFile">The XML file to load.</param>
-        /// <returns>Success on success, or a failure code.</returns>
+        /// <returns>
+        /// Success if the file is a device library, or a failure code.  Elements that were
+        /// skipped and categories that were repeated do not prevent Success; they are
+        /// described in LoadProblems.
+        /// </returns>
         public RS232Library.Load_Results Load(string strFile)
         {
             FileInfo fi;
@@ -119,6 +147,9 @@
             xmlDoc.XmlResolver = null;
             XmlNode ndLibrary;
 
+            // A new list, so that a collection handed out after an earlier load stays unchanged.
+            m_lstLoadProblems = new List<string>();
+
             // Load XML settings from file
             #region Load XML Settings from File
             try
@@ -131,12 +162,14 @@
                     return Load_Results.Failure_FileNotFound;
                 }
 
-                // Parse errors surface as XmlException and fall through with an empty document.
+                // Parse errors surface as XmlException and are reported as InvalidXml.
                 xmlDoc.Load(strFile);
             }
-            catch (XmlException)
-            {
-                // Ignore and use default values
+            catch (XmlException ex)
+            {
+                // Nothing is taken from a file that is not well-formed, even if its root was read.
+                m_lstLoadProblems.Add("Invalid XML: " + ex.Message);
+                return Load_Results.Failure_InvalidXml;
             }
             catch (Exception ex)
             {
@@ -149,32 +182,82 @@
             // The root lookup is case-sensitive: the root must be exactly <rs232library>.
             ndLibrary = xmlDoc[XML_ELEMENTNAME];
 
-            if (ndLibrary != null)
-            {
-                // Only the first exact-case devicecategory child starts the walk; any other
-                // sibling node is skipped.
-                XmlNode ndFamily = ndLibrary["devicecategory"];
-
-                if (ndFamily != null)
-                {
-                    do
+            if (ndLibrary == null)
+            {
+                // The file parsed, so it has a root element, but not the one of a library.
+                m_lstLoadProblems.Add("Root element is <" + xmlDoc.DocumentElement.Name
+                    + ">, expected <" + XML_ELEMENTNAME + ">.");
+                return Load_Results.Failure_NotALibrary;
+            }
+
+            // The whole file is read before the first category is added, so an exception while
+            // parsing a category leaves the library as it was.
+            foreach (DeviceCategory cat in ReadCategories(ndLibrary))
+            {
+                AddDeviceCategory(cat);
+            }
+            #endregion Load XML Settings from File
+
+            // Success means that the file is a library, possibly one without any categories.
+            return Load_Results.Success;
+        }
+
+        /// <summary>
+        /// Reads the device categories below the library element, and records the elements
+        /// that were skipped and the categories that were repeated in the load problems.
+        /// </summary>
+        /// <param name="ndLibrary">The library element.</param>
+        /// <returns>The categories in document order, including repeated ones.</returns>
+        private List<DeviceCategory> ReadCategories(XmlNode ndLibrary)
+        {
+            List<DeviceCategory> lstCategories = new List<DeviceCategory>();
+            // Names read from this file so far, compared the same way as the library's keys.
+            Dictionary<string, bool> tblNames = new Dictionary<string, bool>();
+            // Only the first exact-case devicecategory child starts the parsing; elements
+            // before it are skipped.
+            XmlNode ndFirst = ndLibrary[XML_CATEGORYNAME];
+            bool blnStarted = false;
+            int nPosition = 0;
+
+            for (XmlNode ndChild = ndLibrary.FirstChild; ndChild != null; ndChild = ndChild.NextSibling)
+            {
+                DeviceCategory cat = null;
+                // Comments and the like are neither counted nor reported.
+                bool blnElement = (ndChild.NodeType == XmlNodeType.Element);
+
+                if (blnElement)
+                {
+                    nPosition++;
+                }
+
+                if (ndChild == ndFirst)
+                {
+                    blnStarted = true;
+                }
+
+                if (blnStarted)
+                {
+                    cat = DeviceCategory.ParseNode(ndChild);
+                }
+
+                if (cat != null)
+                {
+                    if (tblNames.ContainsKey(cat.Name))
                     {
-                        DeviceCategory cat = DeviceCategory.ParseNode(ndFamily);
-
-                        if (cat != null)
-                        {
-                            AddDeviceCategory(cat);
-                        }
-                        ndFamily = ndFamily.NextSibling;
+                        m_lstLoadProblems.Add("Element " + nPosition + " repeats the category \""
+                            + cat.Name + "\" and replaces the earlier one.");
                     }
-                    while (ndFamily != null);
-                }
-            }
-            #endregion Load XML Settings from File
-
-            // Success is returned both when categories were read and when the root element was
-            // absent.
-            return Load_Results.Success;
+                    tblNames[cat.Name] = true;
+                    lstCategories.Add(cat);
+                }
+                else if (blnElement)
+                {
+                    m_lstLoadProblems.Add("Element " + nPosition + " <" + ndChild.Name
+                        + "> was skipped: no device category was read from it.");
+                }
+            }
+
+            return lstCategories;
         }
 
         /// <summary>
@@ -186,7 +269,15 @@
             /// The numeric values are explicit, so they stay stable if codes are stored or compared
             /// as integers.
             /// </summary>
-            Success = 0, Failure_FileNotFound = 1, Failure_AccessDenied = 2
+            Success = 0, Failure_FileNotFound = 1, Failure_AccessDenied = 2,
+            /// <summary>
+            /// The file is not well-formed XML.
+            /// </summary>
+            Failure_InvalidXml = 3,
+            /// <summary>
+            /// The file is well-formed XML, but its root is not the library element.
+            /// </summary>
+            Failure_NotALibrary = 4
         }
 
         /// <summary>
